The tournament player list hides bad data. When a prize band's award text does not parse as a number, the prize silently becomes 0, and when a running player's table is unknown to the tournament, the table number reads 0. Neither case leaves any trace, so a wrong row cannot be told apart from a correct one when someone looks into it. Both cases should produce a console warning that names the tournament and the offending value. The same problem must not flood the console while the list keeps refreshing. What the rows display should stay as it is.

Two values in a player row can be wrong without anyone knowing why. The prize comes from the first entry of PrizePools whose PlaceBegin to PlaceEnd range holds the player's place, and it is taken over only if double.TryParse accepts the Award text. The table number comes from the position of the player's TableId among the keys of Tables, plus one. Both have a fallback, and both fallbacks are silent.

For the prize, the cause is that one condition joins two different questions. The code asks whether payoutInfo is not null and whether the award parses in a single if, and a no to either leaves prize at 0. A missing band is ordinary, since a player can finish outside the paid places. A band that exists but carries an unreadable award is a data problem. Once the two are joined, nothing afterwards can tell them apart, so I have to split the condition before I can report only the second case.

Take a band for places 2 to 3. With an award of "1500", a player in place 3 gets a prize of 1500 under the present lines and under the new ones, and nothing is logged. With an award of "n/a", prize is 0 today and there is no sign of it. Under the new lines prize is still 0, but the console gets a warning saying that prize award 'n/a' for places 2-3 does not parse, so the prize counts as 0. A place that no band covers stays at 0 and stays quiet in both versions.

The table number behaves in a similar way. If Tables has two keys and the player's TableId is the second, IndexOf gives 1 and the text reads 2, before and after. If the id is not among the keys, IndexOf gives -1 and the text reads 0, which is not a valid 1-based table number. I keep the 0, because changing what the row displays is a separate decision, but I hold the index in a local so that a negative value can be reported together with the table id.

The main risk in logging here is volume. These lines run each time a row is filled, and the comment on _itemList already speaks of a last refresh, so the list is filled repeatedly, probably on a short timer. A plain Debug.LogWarning at each spot would repeat the same sentence for every affected row on every refresh and bury everything else in the console. So each distinct warning has to appear once per tournament, and the class needs to remember what it has already reported.

I use a HashSet of strings for that, with the message itself as the key. Separate keys for awards and tables would work too, but they would only restate what the message already contains. The wording therefore matters. The award message holds the place range and the award text, so two players inside one band share a single warning, while a corrected award that is again unreadable in a new way gets its own. The table message holds only the table id and leaves the player out, so a whole table of players with the same unknown id yields one line instead of one each.

The set has to be emptied when the view moves to another tournament, and the natural point is where UpdateTourney stores the new view model next to the fresh _disposable. Without that, a second tournament with the same bad award text would be silent, and the set would keep growing for as long as the view lives. Both TourneyInfoViewPc and UIPopupTourneyInfo hand their view model in through SetData, whose signature does not change, so neither caller needs any adjustment.

A few edge cases deserve thought. A null Award fails TryParse just as bad text does, and the warning then shows empty quotes, which is accurate enough. An unknown table may be a passing state, for example if a player's table id arrives before the table itself; that is probably possible, and it costs one warning at most per id. For that reason I choose a warning and not an error. I also pass the component as the log context, so that clicking the entry in the Unity console leads to the object.

I considered merging the two prize lookups into one method, since the completed and running cases do the same work. That would be a reasonable cleanup, but it moves display logic around for a purpose this task does not have. Sharing only the warning text through a small helper keeps both messages identical and leaves the way prize is computed untouched.

A test should pin down the quiet cases as firmly as the loud ones. A readable award and a place outside every band must log nothing. An unreadable award must log once over several refills of the same row, and again after a different tournament is set. An unknown table id must log once for two players who share it, with the text still reading 0. In each case the displayed text and colours should match what the view gives today.

@@ -45,6 +45,12 @@
         /// and click handlers search it by UserId.
         /// </summary>
         private readonly List<GameDataModels.Tourney.TourneyPlayerViewModel> _itemList = new List<GameDataModels.Tourney.TourneyPlayerViewModel>();
+
+        /// <summary>
+        /// Warnings already logged for the current tournament. Rows are refilled again and again,
+        /// so each distinct warning is written only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
         private void Start()
         {
@@ -121,6 +127,8 @@
             this._disposable = new CompositeDisposable();
 
             this._tourneyViewModel = tourneyViewModel;
+            // A new tournament reports its own data problems, even if the last one had the same.
+            this._reportedWarnings.Clear();
 
             // The results label is used when the tournament is Completed, and the chips label for
             // any other status.
@@ -252,8 +260,15 @@
                 // Takes the first prize band whose PlaceBegin to PlaceEnd range holds this place.
                 // With bands 1–1 and 2–3, place 3 matches the second band. If there is no prize
                 // pool, no matching band or an award that does not parse, prize stays 0.
+                // Only the award that does not parse is logged; a place outside every band is normal.
                 payoutInfo = _tourneyViewModel.PrizePools.Value.FirstOrDefault(x => myPlace >= x.PlaceBegin && myPlace <= x.PlaceEnd);
-                if (payoutInfo != null && double.TryParse(payoutInfo.Award, out var dparse)) prize = (long)dparse;
+                if (payoutInfo != null)
+                {
+                    if (double.TryParse(payoutInfo.Award, out var dparse))
+                        prize = (long)dparse;
+                    else
+                        this.WarnUnreadableAward($"{payoutInfo.PlaceBegin}-{payoutInfo.PlaceEnd}", payoutInfo.Award);
+                }
             }
 
             // The local player always gets LocalColor. Others get InTheMoneyColor if their place
@@ -286,9 +301,15 @@
             if (_tourneyViewModel.PrizePools.Value != null)
             {
                 // The same band lookup as the completed case; prize stays 0 if nothing matches or
-                // the award does not parse.
+                // the award does not parse. Only the latter is logged.
                 payoutInfo = _tourneyViewModel.PrizePools.Value.FirstOrDefault(x => myPlace >= x.PlaceBegin && myPlace <= x.PlaceEnd);
-                if (payoutInfo != null && double.TryParse(payoutInfo.Award, out var dparse)) prize = (long)dparse;
+                if (payoutInfo != null)
+                {
+                    if (double.TryParse(payoutInfo.Award, out var dparse))
+                        prize = (long)dparse;
+                    else
+                        this.WarnUnreadableAward($"{payoutInfo.PlaceBegin}-{payoutInfo.PlaceEnd}", payoutInfo.Award);
+                }
             }
 
             // Colours are chosen in this order: the local player first, then dropped-out players,
@@ -332,9 +353,33 @@
                     // The table number is the 1-based position of the player's TableId among the
                     // Tables keys. A TableId that is not in Tables gives IndexOf −1, so the text
                     // reads 0.
-                    item.JoinTableText.text = (_tourneyViewModel.Tables.Keys.ToList().IndexOf(player.TableId) + 1).ToString();
-                }
-            }
+                    int tableIndex = _tourneyViewModel.Tables.Keys.ToList().IndexOf(player.TableId);
+                    // The player is left out of the message, so one unknown table gives one warning.
+                    if (tableIndex < 0)
+                        this.WarnOnce($"table {player.TableId} of a running player is not in Tables, so its number shows as 0");
+                    item.JoinTableText.text = (tableIndex + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a prize band whose award text does not parse as a number.
+        /// </summary>
+        private void WarnUnreadableAward(string places, string award)
+        {
+            this.WarnOnce($"prize award '{award}' for places {places} does not parse, so the prize counts as 0");
+        }
+
+        /// <summary>
+        /// Logs a warning with the current TourneyId, unless the same message was already logged
+        /// for this tournament.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (!_reportedWarnings.Add(message))
+                return;
+
+            Debug.LogWarning($"[PlayersView] Tourney {_tourneyViewModel.TourneyId}: {message}", this);
         }
 
         /// <summary>
